When the master error log turns a history entry into a row, the rule that decides whether an alarm is supported is written out again for each list: once for the master alarms, eight times for the RF alarm lists and eight times for the RF value lists. The repetition hides which entry field feeds which list, and a list added or altered later could easily miss the rule. State the rule in one place and let the row-building code show only where each list comes from. Displayed rows and their supported flags must stay exactly as they are.

For every history entry, SyncAfterRead rebuilds seventeen alarm lists on an ErrorItem: MasterAlarmValues, RF1AlarmValues to RF8AlarmValues, and RF1Values to RF8Values. Each one takes two statements. The first assigns the result of ErrorHistory.GetAlarmStateList, and the second walks that result and sets IsSupported from _isParameterSupported, using the alarm's AlarmName. The first statement really differs from list to list, because the master list reads AlarmValue1, the RF alarm lists read AlarmValue2 and the RF value lists read AlarmValue3. The second is the same rule seventeen times with only the property name changed.

That is awkward for two reasons. The mapping from entry field to list is what a reader wants from this block, and every other line interrupts it. The rule also has no single home: changing how support is looked up means seventeen matching changes, and a copied pair where only one of the two property names is updated still compiles. The result would be a list whose alarms never receive the predicate's answer, with nothing in the code to point at the mistake.

I keep the seventeen assignments as they are and move the support rule into a private method, ApplyParameterSupport, which takes the finished ErrorItem. It gathers the seventeen lists into an array and runs the existing ForEach lambda over each. SyncAfterRead calls it once per entry, right after RF8Values is built. The block then reads as a plain table of which list comes from which field, and the rule stands in one statement.

The obvious alternative is a helper that takes one list and one text, calls GetAlarmStateList, sets the flags and returns the list. It would join the two statements, but it leaves seventeen calls that each have to go through the helper, and its signature has to spell out the element type, which this code never needs to name today. Working on the ErrorItem avoids that, since the array type is inferred. That inference needs the properties to share a list type. They probably do, as all of them pass through the same GetAlarmStateList call and the same lambda, and the compiler will settle it. Replacing the numbered properties with an indexed collection would go further, but views probably bind to those names, so I leave them alone.

The timing shifts slightly inside one entry. Today the predicate runs for the master list before RF1AlarmValues is built; afterwards all seventeen lists are built before the predicate is first asked. The order in which lists are visited stays master, RF alarms, RF values, so the sequence of names looked up is unchanged. This matters only if the predicate has side effects that GetAlarmStateList depends on. The view model is constructed with ErrorLogParameterSupported as its last argument, which is probably a plain lookup, though that is worth a quick check.

Take an entry whose AlarmValue2 text gives RF3AlarmValues an alarm named "A", and a predicate that returns false for "A". Today the ForEach after the RF3 assignment sets IsSupported to false; with the new method the same lambda sets it to false when the loop reaches RF3AlarmValues. If AlarmValue3 gives RF8Values an alarm "B" and the predicate returns true for it, the flag ends up true either way. An empty list passes through the loop untouched, just as it does now.

RFModulesStatus stays outside the new method on purpose. It is filled by GetRFStateList after the call, and no support flag is set on it today, so including it would be a change of behaviour. The row is still added to the list only after both steps, so it is complete by then. Two comments need mending: the one above the assignments, which says where IsSupported is set, and the class summary, which claims that SyncAfterRead is the only thing the class adds.

A test should feed one entry with recognisable alarms in all three fields and a predicate that accepts some names and rejects others, then check IsSupported across all seventeen lists. Checking every list matters, because leaving one out of the array is now the one slip that could go unnoticed. Recording the names the predicate receives would also pin down the visiting order.

@@ -18,7 +18,7 @@
 namespace DEVICE_BRMF55.ViewModels.ErrorLog
 {
     /// <summary>
-    /// Error-log view model for the master device. It adds only SyncAfterRead to the base, which
+    /// Error-log view model for the master device. It overrides only SyncAfterRead of the base, which
     /// fills the RF module alarm, value and status lists as well as the master alarm list.
     /// </summary>
     class MasterErrorLogViewModel : ErrorLogView<ErrorItem>
@@ -58,44 +58,27 @@
 
                     ErrorItem item = new ErrorItem(recordID, typeName, timeStamt, null);
                     // Each list is rebuilt by GetAlarmStateList from a text field of the entry.
-                    // Every resulting alarm then gets IsSupported from the predicate, looked up by
-                    // its AlarmName. The master list reads AlarmValue1, the RF alarm lists read
-                    // AlarmValue2, and the RF value lists read AlarmValue3.
+                    // The master list reads AlarmValue1, the RF alarm lists read AlarmValue2, and
+                    // the RF value lists read AlarmValue3. IsSupported is set once all are built.
                     item.MasterAlarmValues = ErrorHistory.GetAlarmStateList(item.MasterAlarmValues, entry.AlarmValue1.FieldObject.MomText);
-                    item.MasterAlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF1AlarmValues = ErrorHistory.GetAlarmStateList(item.RF1AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF1AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF2AlarmValues = ErrorHistory.GetAlarmStateList(item.RF2AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF2AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF3AlarmValues = ErrorHistory.GetAlarmStateList(item.RF3AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF3AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF4AlarmValues = ErrorHistory.GetAlarmStateList(item.RF4AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF4AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF5AlarmValues = ErrorHistory.GetAlarmStateList(item.RF5AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF5AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF6AlarmValues = ErrorHistory.GetAlarmStateList(item.RF6AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF6AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF7AlarmValues = ErrorHistory.GetAlarmStateList(item.RF7AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF7AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF8AlarmValues = ErrorHistory.GetAlarmStateList(item.RF8AlarmValues, entry.AlarmValue2.FieldObject.MomText);
-                    item.RF8AlarmValues.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
 
                     item.RF1Values = ErrorHistory.GetAlarmStateList(item.RF1Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF1Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF2Values = ErrorHistory.GetAlarmStateList(item.RF2Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF2Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF3Values = ErrorHistory.GetAlarmStateList(item.RF3Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF3Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF4Values = ErrorHistory.GetAlarmStateList(item.RF4Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF4Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF5Values = ErrorHistory.GetAlarmStateList(item.RF5Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF5Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF6Values = ErrorHistory.GetAlarmStateList(item.RF6Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF6Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF7Values = ErrorHistory.GetAlarmStateList(item.RF7Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF7Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
                     item.RF8Values = ErrorHistory.GetAlarmStateList(item.RF8Values, entry.AlarmValue3.FieldObject.MomText);
-                    item.RF8Values.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
+                    ApplyParameterSupport(item);
 
                     // The RF module status list also comes from AlarmValue1. It is built through
                     // the device-specific ErrorLog type that ErrorHistory is cast to.
@@ -116,5 +99,23 @@
                     }));
             }
         }
+
+        /// <summary>
+        /// Sets IsSupported on every alarm in the master list and in the RF alarm and value lists
+        /// of the item. The predicate is looked up by AlarmName. RFModulesStatus is not covered.
+        /// </summary>
+        private void ApplyParameterSupport(ErrorItem item)
+        {
+            var alarmLists = new[]
+            {
+                item.MasterAlarmValues,
+                item.RF1AlarmValues, item.RF2AlarmValues, item.RF3AlarmValues, item.RF4AlarmValues,
+                item.RF5AlarmValues, item.RF6AlarmValues, item.RF7AlarmValues, item.RF8AlarmValues,
+                item.RF1Values, item.RF2Values, item.RF3Values, item.RF4Values,
+                item.RF5Values, item.RF6Values, item.RF7Values, item.RF8Values
+            };
+            foreach (var alarms in alarmLists)
+                alarms.ForEach(x => x.IsSupported = _isParameterSupported(x.AlarmName));
+        }
     }
 }
